While the click guide waits for the player, scroll views are locked only if they already exist and are active when the step starts. Many guided clicks sit inside a panel that opens, or a list that fills, a moment later. Those scroll views stay scrollable, so the player can scroll the highlighted target out of reach, which is exactly what the lock is meant to prevent. Every scroll view that shows up while the step is active should be locked too. Its original flags should come back when the click happens, and scroll views that no longer exist should be left alone.

Today the lock is a single snapshot. DisableScrolls calls UnityEngine.Object.FindObjectsOfType once for ScrollRect and once for LoopScrollRect. It copies each view's horizontal and vertical flags into parallel bool arrays and sets both flags to false. ReableScrolls walks the same arrays by index and writes the flags back. The doc comment on ReableScrolls already admits the gap: "Scroll views created after Run are not touched." FindObjectsOfType also returns only active objects. A scroll view that is inactive at Run and activated later is missed in the same way.

That gap matters for how this event is used. It is built for tab buttons, character attribute targets, member selection entries and "strengthenButton". These are targets that usually live inside panels or lists which may open or populate after the previous guide step fires. If the target's own list is not in the snapshot, the player can drag it while the highlight points at a spot that has moved. The lock fails in the one case it exists for.

The event needs to keep finding scroll views until Done runs. The class is a ViewEvent built with a constructor, so it is probably not a MonoBehaviour and has no Update of its own. I do not want to add a helper component or change the base class just for this. UnityEngine already offers a per-frame hook that fits a UI guide well: Canvas.willRenderCanvases fires before canvases are rebuilt each frame, and this event only makes sense while UI is on screen. I subscribe a scan method there in DisableScrolls and unsubscribe it in ReableScrolls. Because the scan runs before the canvas renders, a newly activated scroll view is locked before the player can interact with it in any frame it is drawn.

The parallel arrays do not survive repeated scanning. A second scan would rebuild them and overwrite the flags saved for views that are already locked with false. After that, Done could never restore them. So I replace the four flag arrays and two component arrays with one list of saved states and a set of owners.

Each state holds three things. The first is the owner as a UnityEngine.Object. The second is the two saved flags. The third is a UnityAction<bool, bool> that writes flags back to the concrete ScrollRect or LoopScrollRect. UnityAction comes from UnityEngine.Events, which the file already imports. The closure lets one list hold both types without any shared interface. The only new import is System.Collections.Generic for List and HashSet.

The owner set is what makes repeated scans safe. LockNewScrolls saves a view and forces both flags to false only when HashSet.Add returns true, which means the view has not been seen since Run. For example, a ScrollRect with horizontal false and vertical true is saved as (false, true) on its first scan and set to (false, false). Later scans skip it, so the saved (false, true) is never replaced by (false, false). If LoopScrollRect turns out to be a ScrollRect subclass, the shared set also keeps a view from being saved twice. The original code treats the two types separately, so they are probably unrelated, and the separate loop stays.

The same rule fixes a smaller weakness on re-entry. Today, if Run fires twice before Done, the second DisableScrolls snapshots flags that the first call already cleared. Done then "restores" everything to false. With the new code, a second Run only adds views not yet seen. The _watching flag keeps it from subscribing to willRenderCanvases a second time.

Here is a worked example. Suppose ScrollRect A is (false, true) at Run, and the click guide's panel opens a frame later with ScrollRect B at (true, false). Under the present lines, A becomes (false, false) and comes back as (false, true), but B stays (true, false) and the player can scroll it horizontally for the whole step. Under the new lines, A behaves the same. B is found on the next canvas update, saved as (true, false) and set to (false, false). Done restores it to (true, false).

Restoring also has to cope with views that die during the wait, because the guided click often closes the panel that held them. The owner is stored as a UnityEngine.Object, so Unity's overloaded comparison makes a destroyed component equal to null. ReableScrolls calls Apply only when the owner is still alive. The present code writes into every captured component regardless. A ScrollRect flag is a plain managed field, so that probably does no harm, but there is no reason to touch dead objects, and with per-frame scanning the list can now collect more of them. After restoring, both the list and the set are cleared, so a later Run on the same instance starts clean.

Order inside ReableScrolls matters. I unsubscribe first and restore second. If the hook stayed attached during the restore, the next canvas update could find a restored view. It would not re-lock it, because the owner set still holds it until the clear. But any view appearing between the restore and the clear would be locked and never released. Unsubscribing first closes that window. Done still calls ReableScrolls before Next, so the next event starts with scrolling as it was.

One risk remains. If the base class can discard this event through Clear without Done ever running, the willRenderCanvases subscription would stay attached and keep the instance alive. Done is the only completion path this file wires up, through the module callback set in the constructor. I still need to check whether the event chain ever cancels an event mid-wait. The cost of the hook is two FindObjectsOfType calls and their array allocations per frame. That is acceptable because it lasts only as long as one guided click, but it should not become a permanent pattern.

The class header, the field doc comment and the ReableScrolls summary all describe the old snapshot behaviour, so they are rewritten to match. The comment in Done gains a mention that watching stops there. A test should cover four cases. A ScrollRect activated after Run must read (false, false) after one rendered frame and return to its own flags after Done. A view destroyed before Done must not stop the other views from being restored. Calling Run twice before Done must still restore the original flags. After Done, the scan must no longer run, so a scroll view created afterwards keeps whatever flags it was created with.

@@ -1,10 +1,13 @@
 /*
  * Guides the player to click a named UI object through a ForceClickModule. While it waits,
- * scrolling is switched off on every ScrollRect and LoopScrollRect in the scene. Run saves each
- * scroll view's horizontal and vertical flags and disables them, then starts the module. The
- * module calls Done when the click happens, and Done restores the saved flags before advancing the
+ * scrolling is switched off on every ScrollRect and LoopScrollRect in the scene, including those
+ * that become active after Run. Run saves each scroll view's horizontal and vertical flags and
+ * disables them, then keeps checking once per canvas update for scroll views it has not seen yet
+ * and locks them the same way. The module calls Done when the click happens, and Done stops the
+ * checks and restores the saved flags of every scroll view that still exists before advancing the
  * chain.
  */
+using System.Collections.Generic;
 using DalneLio.ViewEventSystem;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,15 +22,26 @@
         private ForceClickModule _forceClick;
 
         /// <summary>
-        /// These arrays run in parallel. Entry i of each flag array belongs to scroll view i of the
-        /// matching array found in DisableScrolls.
+        /// The flags one scroll view had before it was locked, with the way to write them back.
+        /// Owner is kept as a UnityEngine.Object so that a destroyed scroll view compares equal to
+        /// null and is skipped on restore.
         /// </summary>
-        private LoopScrollRect[] _loopScrollRects;
-        private ScrollRect[] _scrollRects;
-        private bool[] _verticals;
-        private bool[] _horizontals;
-        private bool[] _loopVerticals;
-        private bool[] _loopHorizontals;
+        private class ScrollState
+        {
+            public UnityEngine.Object Owner;
+            public bool Horizontal;
+            public bool Vertical;
+            public UnityAction<bool, bool> Apply;
+        }
+
+        /// <summary>
+        /// Every scroll view locked since Run, in the order it was found. _lockedOwners holds the
+        /// same scroll views so a later scan can tell which ones are already locked and must not
+        /// have their saved flags overwritten with false.
+        /// </summary>
+        private readonly List<ScrollState> _lockedScrolls = new List<ScrollState>();
+        private readonly HashSet<UnityEngine.Object> _lockedOwners = new HashSet<UnityEngine.Object>();
+        private bool _watching;
 
         public ViewEventForceClick(string gameObjectName, string infoText, Vector3 infoOffset, bool showCursor = true)
         {
@@ -50,67 +64,93 @@
         private void DisableScrolls()
         {
             // Flags are saved before being cleared. For example, a ScrollRect with horizontal
-            // false and vertical true is stored as (false, true) at its index and then set to
-            // (false, false).
-            _scrollRects = UnityEngine.Object.FindObjectsOfType<ScrollRect>();
-            if (_scrollRects != null)
+            // false and vertical true is stored as (false, true) and then set to (false, false).
+            // Scroll views that are already locked keep their first saved flags, so calling Run
+            // again before Done does not lose them.
+            LockNewScrolls();
+            if (!_watching)
             {
-                _horizontals = new bool[_scrollRects.Length];
-                _verticals = new bool[_scrollRects.Length];
-                for (var i = 0; i < _scrollRects.Length; i++)
+                // Panels opened while the player is being guided bring their own scroll views;
+                // they are caught on the next canvas update instead of staying scrollable.
+                Canvas.willRenderCanvases += LockNewScrolls;
+                _watching = true;
+            }
+        }
+
+        private void LockNewScrolls()
+        {
+            foreach (var scroll in UnityEngine.Object.FindObjectsOfType<ScrollRect>())
+            {
+                if (!_lockedOwners.Add(scroll))
                 {
-                    _horizontals[i] = _scrollRects[i].horizontal;
-                    _verticals[i] = _scrollRects[i].vertical;
-                    _scrollRects[i].horizontal = false;
-                    _scrollRects[i].vertical = false;
+                    continue;
                 }
+                var target = scroll;
+                _lockedScrolls.Add(new ScrollState
+                {
+                    Owner = target,
+                    Horizontal = target.horizontal,
+                    Vertical = target.vertical,
+                    Apply = (horizontal, vertical) =>
+                    {
+                        target.horizontal = horizontal;
+                        target.vertical = vertical;
+                    }
+                });
+                target.horizontal = false;
+                target.vertical = false;
             }
-            // LoopScrollRect is handled separately with its own pair of arrays, following the same
-            // save-then-disable steps.
-            _loopScrollRects = UnityEngine.Object.FindObjectsOfType<LoopScrollRect>();
-            if (_loopScrollRects != null)
+            // LoopScrollRect is looked up on its own, following the same save-then-disable steps.
+            foreach (var loopScroll in UnityEngine.Object.FindObjectsOfType<LoopScrollRect>())
             {
-                _loopHorizontals = new bool[_loopScrollRects.Length];
-                _loopVerticals = new bool[_loopScrollRects.Length];
-                for (var i = 0; i < _loopScrollRects.Length; i++)
+                if (!_lockedOwners.Add(loopScroll))
                 {
-                    _loopHorizontals[i] = _loopScrollRects[i].horizontal;
-                    _loopVerticals[i] = _loopScrollRects[i].vertical;
-                    _loopScrollRects[i].horizontal = false;
-                    _loopScrollRects[i].vertical = false;
+                    continue;
                 }
+                var target = loopScroll;
+                _lockedScrolls.Add(new ScrollState
+                {
+                    Owner = target,
+                    Horizontal = target.horizontal,
+                    Vertical = target.vertical,
+                    Apply = (horizontal, vertical) =>
+                    {
+                        target.horizontal = horizontal;
+                        target.vertical = vertical;
+                    }
+                });
+                target.horizontal = false;
+                target.vertical = false;
             }
         }
 
         /// <summary>
-        /// Restores only the scroll views captured in the last DisableScrolls call, writing back
-        /// each saved flag by index. Scroll views created after Run are not touched.
+        /// Stops looking for new scroll views, then writes back the saved flags of every scroll
+        /// view locked since Run. Scroll views destroyed in the meantime are skipped.
         /// </summary>
         private void ReableScrolls()
         {
-            if (_scrollRects != null)
+            if (_watching)
             {
-                for (var i = 0; i < _scrollRects.Length; i++)
+                Canvas.willRenderCanvases -= LockNewScrolls;
+                _watching = false;
+            }
+            foreach (var state in _lockedScrolls)
+            {
+                if (state.Owner != null)
                 {
-                    _scrollRects[i].horizontal = _horizontals[i];
-                    _scrollRects[i].vertical = _verticals[i];
+                    state.Apply(state.Horizontal, state.Vertical);
                 }
             }
-            if (_loopScrollRects != null)
-            {
-                for (var i = 0; i < _loopScrollRects.Length; i++)
-                {
-                    _loopScrollRects[i].horizontal = _loopHorizontals[i];
-                    _loopScrollRects[i].vertical = _loopVerticals[i];
-                }
-            }
+            _lockedScrolls.Clear();
+            _lockedOwners.Clear();
         }
 
         private void Done()
         {
             Debug.Log(GetType().Name + "[" + _targetName + "]事件结束");
-            // Scrolling is restored before Next, so the following event starts with the scroll
-            // views as they were before this one.
+            // Watching for new scroll views stops and scrolling is restored before Next, so the
+            // following event starts with the scroll views as they were before this one.
             ReableScrolls();
             Next();
             Clear();
